When the 4G dialer view or either of the two LAN views is refreshed, AggiornaContenuto also marks the cloud editor inside that view's cloud tab as needing a reload. The code for this is written out in full three times, each with its own silent handling of a tab that holds no cloud editor. The rule should live in one place, so that a later change to it cannot reach one view and miss the others. This is a tidy-up only: every view must refresh exactly as it does today, including when the cloud tab is empty.

Three cases of the switch in AggiornaContenuto do the same small job. The ucDialer4G, ucLan and ucLanCcom cases each take the pnlCloudTab of the control they hold in a local, look up the child called "ucCloud", cast it to ucCloud and set its AggiornaStruttura to false. Each wraps those two statements in a try with an empty catch and then goes on to AggiungiControl. Apart from the local that owns the panel and a space after catch, the statements are identical.

The repetition matters because the behaviour is not obvious at a glance. A missing cloud editor is an accepted situation, and it is handled by letting the null dereference throw and discarding the exception. That needs explaining, and the explanation is already split: the dialer case carries the full comment, the ucLan case points back to it, and the ucLanCcom block has none. Anyone who changes the child's name or the way absence is treated has to find all three blocks, and forgetting one would show up only as a cloud tab that refreshes differently in one view.

I will put the lookup, the cast, the clearing and the catch into one private static method that takes the cloud tab panel, and call it from the three cases. The parameter is a plain Control, because the only thing needed from the panel is its Controls collection. The three owners are different classes, so passing the owner itself would need a shared base type or interface, and that would spread the change into other files. pnlCloudTab is probably an ordinary Panel in each of them, which converts to Control; the compiler will confirm that.

The tempting alternative is to replace the try with an as cast and a null test. It reads better, and it avoids raising an exception for an empty tab. It is not strictly equivalent, though: the present catch also covers a panel reference that is null and anything thrown while AggiornaStruttura is being set. I don't know that the setter is trivial on ucCloud, so I keep the try and its breadth. The catch variable is never used, so the shared version simply catches Exception without naming it.

One detail decides what the parameter should be. If I passed pnlCloudTab.Controls, a null panel would throw at the call site, outside the try, and the refresh would stop before AggiungiControl. Passing the panel itself keeps that dereference inside the guarded block. Only the read of pnlCloudTab moves outside, which is harmless as long as it is a plain designer field, as it probably is.

Take a ucLan whose pnlCloudTab has no child named "ucCloud". Today the indexer returns null, the assignment throws NullReferenceException, the catch drops it, and AggiungiControl runs with "ucLan". With the shared method the same null and the same exception occur one call deeper, are dropped there, and AggiungiControl still receives "ucLan". Now take a ucDialer4G whose tab directly holds a ucCloud with AggiornaStruttura set to true. Both before and after, the flag ends up false, and the call that follows still passes the literal "ucDialer". That oddity is separate, and I leave it as it is.

The order inside each case also has to hold: the cloud flag is cleared before AggiungiControl, so each call goes exactly where its block stands now. The signature of AggiornaContenuto does not move, so callers that pass names such as "ucImpianto" or "ucNac" are unaffected. The explanatory comment belongs with the shared method, and the remark in the ucLan case that refers to the dialer case has to go, since it would point at code that is no longer there.

A test should cover each of the three views in two states. With a ucCloud placed directly in the tab, its flag should be false by the time AggiungiControl is reached. With an empty tab, the refresh should finish without an exception. A third useful check is a child named "ucCloud" of some other type, where the InvalidCastException must stay swallowed. The build is a real check here too, because it proves that all three panels fit the parameter.

@@ -262,18 +262,7 @@
                             ucBodyAction ucba = (ucBodyAction)ucd4.pnlActionList.Controls[0];
                             ucba.AggiornaStruttura = false;
                         }
-                        // The string indexer searches only direct children of pnlCloudTab and
-                        // returns null when no child has that name. Setting the property on null
-                        // throws NullReferenceException, and a wrong-type cast throws
-                        // InvalidCastException. The empty catch swallows both, so a missing cloud
-                        // tab is simply skipped.
-                        try
-                        {
-                            ucCloud uccla = (ucCloud)ucd4.pnlCloudTab.Controls["ucCloud"];
-                            uccla.AggiornaStruttura = false;
-                        }
-                        catch(Exception ex)
-                        { }
+                        AzzeraStrutturaCloud(ucd4.pnlCloudTab);
                         // This call passes the literal "ucDialer", not ucRefresh. For a refresh of
                         // "ucDialer4G", AggiungiControl receives "ucDialer".
                         AggiungiControl("ucDialer", "", A, false);
@@ -345,16 +334,7 @@
                             {
                             }
                         }
-                        try
-                        {
-                            // Same direct-child lookup as in the ucDialer4G case. A missing or
-                            // differently typed ucCloud is ignored, and AggiungiControl still runs
-                            // afterwards.
-                            ucCloud uccla = (ucCloud)ucl1.pnlCloudTab.Controls["ucCloud"];
-                            uccla.AggiornaStruttura = false;
-                        }
-                        catch (Exception ex)
-                        { }
+                        AzzeraStrutturaCloud(ucl1.pnlCloudTab);
                         AggiungiControl(ucRefresh, "", A, false);
                         break;
                     // ucLanCcom follows the ucLan case step for step: the control, its five
@@ -378,13 +358,7 @@
                             {
                             }
                         }
-                        try
-                        {
-                            ucCloud uccla = (ucCloud)uccl1.pnlCloudTab.Controls["ucCloud"];
-                            uccla.AggiornaStruttura = false;
-                        }
-                        catch (Exception ex)
-                        { }
+                        AzzeraStrutturaCloud(uccl1.pnlCloudTab);
                         AggiungiControl(ucRefresh, "", A, false);
                         break;
                     case "ucRepeater":
@@ -442,6 +416,25 @@
 
 
         /// <summary>
+        /// Clears the AggiornaStruttura flag of the ucCloud hosted directly in a cloud tab panel.
+        /// A panel without a usable ucCloud is skipped, so the caller's refresh always goes on.
+        /// </summary>
+        private static void AzzeraStrutturaCloud(Control pnlCloudTab)
+        {
+            // The string indexer searches only direct children of pnlCloudTab and returns null
+            // when no child has that name. Setting the property on null throws
+            // NullReferenceException, and a wrong-type cast throws InvalidCastException. The
+            // empty catch swallows both.
+            try
+            {
+                ucCloud uccla = (ucCloud)pnlCloudTab.Controls["ucCloud"];
+                uccla.AggiornaStruttura = false;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// This companion of AggiornaContenuto calls the named control's FormToStruct-style method,
         /// and for some types a reload or reset afterwards. It has no repeater fallback: an unknown
         /// or absent name does nothing.
